The unique-ID audit only answers one question: does each row's ID match at least one object in the viewer? An ID that matches several objects passes as fine, although it does not identify anything. An ID typed on two rows of the sheet passes too. A blank ID cell is sent to the viewer and counted as "missing". It then adds an empty line to the clipboard, which names no row. The audit should tell missing, ambiguous, repeated and blank IDs apart. It should mark ambiguous cells in their own colour, give the count of each kind, and copy a report that names each row.

Today AuditIdentifiers walks every row of the used range below row 1. For each row it reads the cell in the unique-ID column and sends one RequestNumObjectsForTag request. It reduces the answer to a single bool. A successful reply is parsed after the "NUM TAGS: " prefix, and the row counts as found when the number is greater than zero. A "TAG NOT FOUND" error counts as missing. Any other error shows a message box and ends the audit. A missing row is added to a list of row numbers and its cell turns (255, 0, 0). Its value is appended to a StringBuilder. Every other row turns (0, 0, 0). At the end either "No missing Unique ID tags." is shown, or the values go to the clipboard with a "Found N missing" message.

The weakness is that a numeric answer is collapsed into yes or no. The viewer already reports how many objects carry the value. A count of 3 means the spreadsheet's "unique" ID is not unique in the model. A batch auto-tag keyed on it would probably hit the wrong object or an arbitrary one. The audit throws that information away and paints the cell black as if everything were fine. The same ID on two rows of the sheet is another hazard for batch tagging, because two rows will write to one object. Nothing checks for it. The clipboard text is also hard to use. It holds bare values with no row numbers, and a blank ID shows up as an empty line.

Blank IDs deserve their own treatment. UsedRange can reach rows that are formatted but empty, or rows where someone has not filled in the ID yet. Sending an empty string to the viewer is pointless. Today such a row is probably answered with TAG NOT FOUND, so it inflates the missing count. I want blank rows, including whitespace-only ones, recognised before any request is made. They should be listed by row number, and their font reset to black so an old red mark does not linger. That also means one request per non-blank row, not per row, and the comment that says otherwise has to follow.

I considered keeping the bool and adding a second flag for "more than one". Keeping the parsed count is simpler. numTags becomes a local set in both the success branch and the TAG NOT FOUND branch, where it is 0. Three ranges then decide the outcome. Fewer than one match is missing, which keeps the old rule that anything not greater than zero is missing, including an odd negative reply. More than one match is ambiguous. Exactly one is fine. The parsing itself stays as it is: the prefix is still dropped unchecked and Convert.ToInt32 still throws on a non-numeric rest. Changing that is a separate concern.

For colours I keep (255, 0, 0) for missing and (0, 0, 0) for resolved. Ambiguous cells get (255, 128, 0) through the same VeoGeneral.VeoUtil.GetExcelColor call, so the sheet shows at a glance which rows are wrong in which way. Rows whose ID repeats an earlier row get no colour of their own. A row can be both repeated and missing, and the viewer's answer is the more important signal for the cell. The repetition is reported in the text instead.

To hold the results I add a small private nested class. It records the sheet row, the ID value, the number of viewer objects and, for a repeat, the row where the value first appeared. Separate parallel lists of ints and strings would be easy to get out of step. A tuple is harder to read in the report code. The class stays private, so no caller can come to rely on it. Missing, ambiguous and repeated rows each get a list of these records. Blank rows only need their row number, so they get a plain list of ints. A counter of audited (non-blank) IDs lets the summary say how many IDs were actually checked.

Repeats are found with a Dictionary from ID value to the first row that carries it. The first occurrence is recorded, and any later row with the same value goes on the repeated list with that first row attached. The lookup uses the raw cell text with the default ordinal comparison. "P-101" and "p-101" therefore count as different. That probably matches how the value is sent to the viewer, and it avoids guessing at the viewer's own matching rules. A repeated row is still sent to the viewer, because its colour has to be set from the real answer like any other row's.

The end of the audit changes shape. The all-clear message now needs all four lists to be empty. It keeps its opening words and adds how many IDs were checked. Otherwise two private static helpers build the texts. One builds a short summary with the checked count and the count of each category, followed by a note that the report is on the clipboard. The other builds the clipboard report: one heading per non-empty category with its count, then one indented line per row. Each line gives the row number and the value. Ambiguous rows add the object count, and repeated rows add the first row. Blank rows give only the row number. A tiny helper writes each heading and puts a blank line between sections.

Clipboard.SetText rejects an empty string. That cannot happen on the report path, because that branch runs only when some list has an entry, and every entry produces at least a heading line. The old code could put a lone line break on the clipboard when the only missing ID was blank. The new code never does.

Callers see the difference in three places. Ambiguous cells turn orange instead of black. The final message box lists counts per category instead of a single "Found N missing" line. The clipboard holds a sectioned report with row numbers instead of bare values. The early checks stay as they were: the error when the sheet has no VEO table, the unique-ID resolution, and the "Cannot determine Unique ID column." error. So do the header-row skip, the stop on an unexpected viewer error, and the "Audit Complete in" log line. The file header comment and the method's summary describe the audit, so both get updated to match.

Take a sheet where row 2 holds P-101, row 3 is empty, row 4 holds P-101 again, and the viewer answers "NUM TAGS: 2" for P-101. Today rows 2 and 4 parse to 2, count as found and turn black. Row 3 sends an empty value, probably gets TAG NOT FOUND, and turns red. The result is "Found 1 missing Unique ID tags." and a clipboard holding just a line break. After the change, row 3 makes no request and is listed as blank. Rows 2 and 4 turn orange and both go on the ambiguous list with 2 objects. Row 4 also goes on the repeated list with first row 2. The summary reports 2 checked, 0 missing, 2 ambiguous, 1 repeated and 1 blank. The report names rows 2 and 4 under the ambiguous heading, row 4 under repeated, and row 3 under blank.

A second case is a clean sheet where every ID answers "NUM TAGS: 1" and none repeats. The old and new code both colour every cell black and show the all-clear message. The new message also says how many IDs were checked.

A test should pin down several things. A count of 0 and a TAG NOT FOUND error both land in missing, and a count of 2 lands in ambiguous with the count kept. A blank or whitespace-only cell makes no request and is listed only as blank. A value seen twice names the earlier row. Sections with no entries are left out of the report. An unexpected viewer error still stops the audit before any summary or clipboard write.

@@ -4,9 +4,10 @@
  * pairs, and send them to the local viewer through ExternalRequestHelper. Tag names come from the
  * row-1 header of a column or, when the sheet maps to a VEO table, from that table's record
  * metadata and column mapping. Batch tagging and the unique-ID audit share the same steps to find
- * the schema's unique-ID field and its column, then work row by row. Results go to the output text
- * box via Log or to message boxes, and the two check boxes copy their state into
- * Globals.ThisAddIn.
+ * the schema's unique-ID field and its column, then work row by row. The audit sorts its rows into
+ * missing, ambiguous, repeated and blank IDs and copies a per-row report to the clipboard. Results
+ * go to the output text box via Log or to message boxes, and the two check boxes copy their state
+ * into Globals.ThisAddIn.
  */
 using System;
 using System.Collections.Generic;
@@ -458,14 +459,37 @@
         }
 
         #region Audit
+        /// <summary>
+        /// One audited row that needs attention: its sheet row, its unique-ID value, how many
+        /// viewer objects carry that value, and, for a value already seen higher up the sheet, the
+        /// row where it first appears (0 otherwise).
+        /// </summary>
+        private class AuditFinding
+        {
+            public readonly int Row;
+            public readonly string Value;
+            public readonly int NumObjects;
+            public readonly int FirstRow;
+
+            public AuditFinding(int row, string value, int numObjects, int firstRow)
+            {
+                Row = row;
+                Value = value;
+                NumObjects = numObjects;
+                FirstRow = firstRow;
+            }
+        }
+
         private void btnAuditLAX_Click(object sender, EventArgs e)
         {
             AuditIdentifiers();
         }
         /// <summary>
         /// Checks every data row of the used range and asks the viewer how many objects carry that
-        /// row's unique-ID value. Rows with no match are colored and collected. The missing values
-        /// are copied to the clipboard at the end.
+        /// row's unique-ID value. Rows with no match are colored red, rows matching more than one
+        /// object are colored orange, rows repeating an ID from an earlier row are noted, and rows
+        /// with a blank ID are listed without asking the viewer. A report naming each such row is
+        /// copied to the clipboard at the end.
         /// </summary>
         public void AuditIdentifiers()
         {
@@ -512,10 +536,15 @@
                 System.Windows.Forms.MessageBox.Show("Cannot determine Unique ID column.", "Error");
                 return;
             }
-            // Holds the row numbers of missing IDs, but only its count is used below. The values
-            // themselves are gathered separately in valueList.
-            List<int> missingIds = new List<int>();
-            StringBuilder valueList = new StringBuilder();
+            // Each kind of problem is collected on its own so the summary can count them apart
+            // and the report can list them under separate headings with their sheet rows.
+            List<AuditFinding> missingIds = new List<AuditFinding>();
+            List<AuditFinding> duplicateIds = new List<AuditFinding>();
+            List<AuditFinding> repeatedIds = new List<AuditFinding>();
+            List<int> blankRows = new List<int>();
+            // Maps each non-blank ID to the first row it appears on, to spot rows that reuse it.
+            Dictionary<string, int> firstRowOfId = new Dictionary<string, int>();
+            int numAudited = 0;
             string viewerURL = Globals.ThisAddIn.GetLocalViewerURL();
             // UsedRange bounds the scan to the occupied area of the sheet rather than the
             // selection. Row numbers in it are absolute sheet rows.
@@ -531,25 +560,45 @@
                     {
                         Microsoft.Office.Interop.Excel.Range c = (Microsoft.Office.Interop.Excel.Range)ws.Cells[cellRow, uniqueIdColumn];
                         string uniqueIdTagValue = c.Value2 == null ? "" : c.Value2.ToString();
+                        // A blank ID cannot identify any object, so no request is made for it.
+                        // The row is listed as blank rather than counted as missing, and any mark
+                        // from an earlier audit is cleared.
+                        if (uniqueIdTagValue.Trim().Length == 0)
+                        {
+                            blankRows.Add(cellRow);
+                            c.Font.Color = VeoGeneral.VeoUtil.GetExcelColor(0, 0, 0);//black
+                            continue;
+                        }
+                        numAudited++;
                         M6Geometry.TagNameValuePair uniqueIdTagNameValue = new M6Geometry.TagNameValuePair(uniqueIdFieldDefaultDisplayName, uniqueIdTagValue);
-                        bool missing = false;
-                        // One request is made per row, so the audit time grows with the number of
-                        // data rows.
+                        // Remembers where each ID first appears. A later row with the same ID is
+                        // reported as repeated, but is still checked against the viewer below.
+                        int firstRow;
+                        if (firstRowOfId.TryGetValue(uniqueIdTagValue, out firstRow))
+                        {
+                            repeatedIds.Add(new AuditFinding(cellRow, uniqueIdTagValue, 0, firstRow));
+                        }
+                        else
+                        {
+                            firstRowOfId.Add(uniqueIdTagValue, cellRow);
+                        }
+                        int numTags = 0;
+                        // One request is made per non-blank row, so the audit time grows with the
+                        // number of data rows that carry an ID.
                         ExternalRequestHelperResult res = ExternalRequestHelper.RequestNumObjectsForTag(uniqueIdTagNameValue, viewerURL, Guid.Empty.ToString());
                         if (res.Success)
                         {
                             const string prefix = "NUM TAGS: ";
                             // The first prefix.Length characters are dropped without checking
                             // their text, and the rest is parsed. For example, NUM TAGS: 3 gives
-                            // 3, so the row counts as found. A non-numeric rest makes
-                            // Convert.ToInt32 throw.
+                            // 3, so the row counts as matching more than one object. A
+                            // non-numeric rest makes Convert.ToInt32 throw.
                             String numTagsStr = res.Response.Substring(prefix.Length);
-                            int numTags = Convert.ToInt32(numTagsStr);
-                            missing = (numTags > 0) ? (false) : (true);
+                            numTags = Convert.ToInt32(numTagsStr);
                         }
                         else if (res.ErrorMessage.StartsWith("TAG NOT FOUND"))
                         {
-                            missing = true;
+                            numTags = 0;
                         }
                         else
                         {
@@ -558,16 +607,19 @@
                             System.Windows.Forms.MessageBox.Show(res.ErrorMessage);
                             return;
                         }
-                        if (missing)
-                        {
-                            missingIds.Add(cellRow);
-                            // Missing rows get the (255, 0, 0) color on the unique-ID cell. Found
-                            // rows get (0, 0, 0), so marks left by an earlier audit are cleared
-                            // when an ID now resolves.
+                        // Fewer than one match is missing and gets (255, 0, 0) on the unique-ID
+                        // cell. More than one match means the ID does not single out an object,
+                        // and the cell gets (255, 128, 0). Exactly one match gets (0, 0, 0), so
+                        // marks left by an earlier audit are cleared when an ID now resolves.
+                        if (numTags < 1)
+                        {
+                            missingIds.Add(new AuditFinding(cellRow, uniqueIdTagValue, 0, 0));
                             c.Font.Color = VeoGeneral.VeoUtil.GetExcelColor(255, 0, 0);
-                            // One line per missing value. An empty ID still adds a line break, so
-                            // the text is never empty when at least one ID is missing.
-                            valueList.AppendLine(uniqueIdTagNameValue.TagValue);
+                        }
+                        else if (numTags > 1)
+                        {
+                            duplicateIds.Add(new AuditFinding(cellRow, uniqueIdTagValue, numTags, 0));
+                            c.Font.Color = VeoGeneral.VeoUtil.GetExcelColor(255, 128, 0);
                         }
                         else
                         {
@@ -584,19 +636,91 @@
                 double elapsedMSec = ts.TotalMilliseconds;
                 Log("Audit Complete in: " + elapsedMSec + " ms");
 
-                if (0 == missingIds.Count)
-                {
-                    System.Windows.Forms.MessageBox.Show("No missing Unique ID tags.", "Result");
+                if (0 == missingIds.Count && 0 == duplicateIds.Count && 0 == repeatedIds.Count && 0 == blankRows.Count)
+                {
+                    System.Windows.Forms.MessageBox.Show("No missing Unique ID tags.  Checked " + numAudited + " Unique ID tags; each matches exactly one object.", "Result");
                 }
                 else
                 {
-
-                    // The clipboard receives the newline-separated missing values for pasting
-                    // elsewhere.
-                    System.Windows.Forms.Clipboard.SetText(valueList.ToString());
-                    System.Windows.Forms.MessageBox.Show("Found " + missingIds.Count + " missing Unique ID tags.  (Values copied to clipboard)", "Result");
-                }
-            }
+                    // The clipboard receives the per-row report. It is never empty here because
+                    // at least one category has an entry and so writes at least its heading.
+                    System.Windows.Forms.Clipboard.SetText(BuildAuditReport(missingIds, duplicateIds, repeatedIds, blankRows));
+                    System.Windows.Forms.MessageBox.Show(BuildAuditSummary(numAudited, missingIds.Count, duplicateIds.Count, repeatedIds.Count, blankRows.Count), "Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown at the end of an audit that found problems: how many IDs were
+        /// checked and how many rows fall into each category.
+        /// </summary>
+        private static string BuildAuditSummary(int numAudited, int numMissing, int numDuplicate, int numRepeated, int numBlank)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("Checked " + numAudited + " Unique ID tags.");
+            s.AppendLine("Found " + numMissing + " missing Unique ID tags.");
+            s.AppendLine("Found " + numDuplicate + " Unique ID tags matching more than one object.");
+            s.AppendLine("Found " + numRepeated + " rows repeating an earlier Unique ID.");
+            s.AppendLine("Found " + numBlank + " rows with no Unique ID.");
+            s.Append("(Report copied to clipboard)");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the clipboard report of an audit. Each non-empty category gets a heading with its
+        /// count, followed by one indented line per row giving the sheet row and the ID value.
+        /// Empty categories are left out.
+        /// </summary>
+        private static string BuildAuditReport(List<AuditFinding> missingIds, List<AuditFinding> duplicateIds,
+            List<AuditFinding> repeatedIds, List<int> blankRows)
+        {
+            StringBuilder s = new StringBuilder();
+            if (missingIds.Count > 0)
+            {
+                AppendReportHeading(s, "Unique IDs not found in the viewer", missingIds.Count);
+                foreach (AuditFinding f in missingIds)
+                {
+                    s.AppendLine("    Row " + f.Row + ": " + f.Value);
+                }
+            }
+            if (duplicateIds.Count > 0)
+            {
+                AppendReportHeading(s, "Unique IDs matching more than one object", duplicateIds.Count);
+                foreach (AuditFinding f in duplicateIds)
+                {
+                    s.AppendLine("    Row " + f.Row + ": " + f.Value + " (" + f.NumObjects + " objects)");
+                }
+            }
+            if (repeatedIds.Count > 0)
+            {
+                AppendReportHeading(s, "Unique IDs repeated in the sheet", repeatedIds.Count);
+                foreach (AuditFinding f in repeatedIds)
+                {
+                    s.AppendLine("    Row " + f.Row + ": " + f.Value + " (first on row " + f.FirstRow + ")");
+                }
+            }
+            if (blankRows.Count > 0)
+            {
+                AppendReportHeading(s, "Rows with no Unique ID", blankRows.Count);
+                foreach (int row in blankRows)
+                {
+                    s.AppendLine("    Row " + row);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes a report heading with its count, separated from any earlier section by a blank
+        /// line.
+        /// </summary>
+        private static void AppendReportHeading(StringBuilder s, string heading, int count)
+        {
+            if (s.Length > 0)
+            {
+                s.AppendLine();
+            }
+            s.AppendLine(heading + " (" + count + "):");
         }
 
         #endregion Audit
